When the A108000 checks reject a return, the caller gets only the message naming a row and column. Nothing records which cell contents were read, how they converted to numbers, which 061015009 figures made up the total, or which other row holds the repeated country. Support has to open the data and redo the check by hand.

Please make a validation run explain itself through standard .NET tracing, under the source name eTax.A108000, which administrators can switch on. It must stay silent by default, and the returned messages, their wording and their order must not change.

The validator hands back a list of strings, and those strings are the only thing a run leaves behind. The message for column 6, for instance, is built from the row number and fixed text once getGridValue(row, 5) comes out below zero. It says where the trouble is but not what was found there. The same goes for the country check: check4Gjdq knows at the moment it returns false exactly which row i matched, and then throws that knowledge away.

Two conversions make this worse than it sounds. Every grid figure passes through Report.ToDecimal before it is compared, so the number a rule judges is not necessarily what the cell displays or stores. The spread total is further removed still: getZBValue() combines five cells of the 061015009 return into one number, and no message can show which of the five pushed it one way or the other. To explain a complaint about a row, someone needs the raw cell, the converted number and the parts of the total side by side.

The simplest idea would be to put the values into the messages themselves. I reject that because the strings go back to the caller and are probably shown to the person filling in the form; changing their wording is a visible change nobody needs for diagnosis. A separate channel keeps the list exactly as it is. System.Diagnostics.TraceSource suits this well: it is part of the framework, takes its level and listeners from configuration, and has its level off unless someone raises it. That default matters here, since the figures are tax data and should not be written anywhere unasked.

I also considered a trace call beside each messages.Add. That spreads the same kind of statement over every rule and still records only the one or two cells each rule looks at. Instead I remember messages.Count at the start of a row and compare it at the end. If it has grown, traceRow writes a single entry with all the cells the row rules use. The rule conditions themselves stay untouched, and a row that breaks three rules gives one entry with a count of three rather than three overlapping ones.

The entry needs column names, and the name array currently lives as a local in both getGridValue and Validate, with a comment warning that the two must keep the same order. A third copy for tracing would be one more chance for the trace to name the wrong cell, which is worse than no trace. So columns becomes one static readonly field that both methods and the trace read. The names and their order are the same, so every index still lands on the same column, and the warning about keeping two copies aligned goes away with the second copy.

ruleColumns lists the zero-based indexes 2 to 6 and 14 to 16. The last three are the cells behind the loop that runs column from 15 to 17, because that loop counts from one. In the trace I print index + 1, so the numbers agree with those in the messages, and add the grid name after it so that nobody has to count along the array.

Take a grid whose first row has -50 in djjnks and is otherwise acceptable. Today the result is the string "A108000第1行第6列应大于等于0。" and nothing else. Afterwards the same string is returned, and with the source at Warning there is also an entry beginning "A108000 row 1: 1 message(s)" whose cells include "6:djjnks=-50 [-50]". The bracketed part is the raw cell, so an empty cell appears as "[]" next to whatever number it was converted to.

For the total, suppose rows 13 to 17 hold 100, 150, 20, 10 and 5. getZBValue() gives 100 - 150 + 20 - 10 - 5, which is -45, and at present that number is never seen outside the comparison. The row entry now ends with the total -45 followed by "13=100, 14=150, 15=20, 16=10, 17=5", which makes it plain that row 14 is responsible. I print the signless cell values, since the signs are fixed by the comment and expression in getZBValue().

For repeated countries, say rows 2 and 5 both hold the same gjdq. check4Gjdq returns false for each, as now, and the trace says that row 2 also occurs in row 5 and that row 5 also occurs in row 2. With three equal rows only the first match is named for each, because the method stops there; I keep that early return, and following the entries still links all three. Two blank countries count as equal if they convert to the same string, and the empty brackets make that case easy to recognise.

Cost and side effects need some care. traceRow asks the switch first and returns before reading anything when Warning is off, so the extra cell reads and string building happen only on demand. I write the total inside the row entry rather than once ahead of the loop, so that an empty grid does not cause a read of 061015009 merely because tracing is on. One of the row rules probably reads that total already for each row, so the trace should reach for nothing the check itself did not need; that is worth confirming.

The closing entry, at Information level, gives the number of grid rows and the number of messages. It is useful when a run finds nothing, since otherwise silence could mean either a clean return or a source that is not configured. It also accounts for the comboBox2 message, which I do not trace separately: that rule tests only whether SelectedIndex is -1, so its text already says everything.

A test should pin two things. With the source off, the returned list for a grid with several broken rules must equal today's list, element by element. With a listener attached at Information, the djjnks row above should give one row entry carrying both forms of the cell, the repeated countries should name each other's rows, and a clean grid with a selection made should give only the closing entry with zero messages.

@@ -5,6 +5,7 @@
  * combo box on the 061015043 return.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using eTax.Controller;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using eTax.Library;
@@ -13,12 +14,26 @@
 {
 	internal class Validator : ValidatorBase
 	{
+		// Off by default; a level has to be configured under this name before anything is written.
+		private static readonly TraceSource ruleTrace = new TraceSource("eTax.A108000");
+
+		// Grid column names in the order the messages number them: index 0 is column 1.
+		private static readonly string[] columns =
+		{
+			"gjdq", "jwsqsd", "jwstzhsd", "mbjwyqnks", "jwynssde",
+			"djjnks", "djjnkshjwyne", "sl2", "jwsdynse1", "jwsdkdmse1",
+			"jwsddmxe", "bnkdmjwsdse", "wcgjwdmxeye", "kdmyqnwdmjwsde", "jyjsdyldyewdme",
+			"jyjsldyewdme", "jyjsldewdme", "jyjsxj", "jwsddmsehj"
+		};
+
+		// Zero-based indexes of the columns that the row rules in Validate read. Extend this list
+		// when a rule starts to read another column.
+		private static readonly int[] ruleColumns = { 2, 3, 4, 5, 6, 14, 15, 16 };
+
 		private decimal getGridValue(int row, int column)
 		{
 			BandedGridView view = UserControlReturn.GetGridView() as BandedGridView;
-			// Callers pass zero-based indexes into this array, which must keep the same order as
-			// the copy in Validate.
-			string[] columns = { "gjdq", "jwsqsd", "jwstzhsd", "mbjwyqnks", "jwynssde", "djjnks", "djjnkshjwyne", "sl2", "jwsdynse1", "jwsdkdmse1", "jwsddmxe", "bnkdmjwsdse", "wcgjwdmxeye", "kdmyqnwdmjwsde", "jyjsdyldyewdme", "jyjsldyewdme", "jyjsldewdme", "jyjsxj", "jwsddmsehj" };
+			// Callers pass zero-based indexes into columns.
 			return Report.ToDecimal(view.GetRowCellValue(row, columns[column]));
 		}
 
@@ -33,15 +48,44 @@
 			return getZBValue(13,1)-getZBValue(14,1)+getZBValue(15,1)-getZBValue(16,1)-getZBValue(17,1);
 		}
 
+		// Writes one entry for a row that broke at least one rule. Each cell is shown as converted
+		// and, in brackets, as the grid holds it.
+		private void traceRow(BandedGridView view, int row, int broken)
+		{
+			if (!ruleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<string> cells = new List<string>();
+			foreach (int index in ruleColumns)
+			{
+				object cell = view.GetRowCellValue(row, columns[index]);
+				cells.Add((index + 1) + ":" + columns[index] + "=" + Report.ToDecimal(cell) + " [" + cell + "]");
+			}
+
+			// The cells that getZBValue() combines, without their signs.
+			List<string> terms = new List<string>();
+			for (int term = 13; term < 18; term++)
+			{
+				terms.Add(term + "=" + getZBValue(term, 1));
+			}
+
+			ruleTrace.TraceEvent(TraceEventType.Warning, 1,
+				"A108000 row {0}: {1} message(s); cells {2}; 061015009 total {3} from rows {4}",
+				row + 1, broken, string.Join(", ", cells.ToArray()), getZBValue(), string.Join(", ", terms.ToArray()));
+		}
+
 		public override List<string> Validate()
 		{
 			List<string> messages = new List<string>();
 
 			BandedGridView view = UserControlReturn.GetGridView() as BandedGridView;
 
-			string[] columns = { "gjdq", "jwsqsd", "jwstzhsd", "mbjwyqnks", "jwynssde", "djjnks", "djjnkshjwyne", "sl2", "jwsdynse1", "jwsdkdmse1", "jwsddmxe", "bnkdmjwsdse", "wcgjwdmxeye", "kdmyqnwdmjwsde", "jyjsdyldyewdme", "jyjsldyewdme", "jyjsldewdme", "jyjsxj", "jwsddmsehj" };
 			for (int row = 0; row < view.RowCount; row++)
 			{
+				int before = messages.Count;
+
 				// Here column is the one-based number shown in the message, so 15 to 17 read array
 				// indexes 14 to 16.
 				for (int column = 15; column < 18; column++)
@@ -78,6 +122,11 @@
 				{
 					messages.Add("A108000第" + (row + 1) + "行第6列应大于等于0。");
 				}
+
+				if (messages.Count > before)
+				{
+					traceRow(view, row, messages.Count - before);
+				}
 			}
 
 			for (int row = 0; row < view.RowCount; row++)
@@ -93,6 +142,9 @@
 			if ((UserControlReturn.ParentReport.GetReturn("061015043") as UserControl.UserControl061015043).comboBox2.SelectedIndex == -1)
 				messages.Add("A108000，“境外所得抵减境内亏损方式”不得为空！");
 
+			ruleTrace.TraceEvent(TraceEventType.Information, 3,
+				"A108000 checked: {0} grid row(s), {1} message(s)", view.RowCount, messages.Count);
+
 			return messages;
 		}
 
@@ -103,6 +155,9 @@
 			{
 				if (Report.ToString(view.GetRowCellValue(i, "gjdq")) == s && i != selfRow)
 				{
+					// Only the first matching row is named, as the search stops here.
+					ruleTrace.TraceEvent(TraceEventType.Warning, 2,
+						"A108000 row {0}: gjdq [{1}] also in row {2}", selfRow + 1, s, i + 1);
 					return false;
 				}
 			}
